Investigate accepts any DependencyObject, but it only works when the root is a Visual or a Visual3D. Passing a FlowDocument, a Paragraph or any other content element throws, because the visual tree helper rejects objects that are not visuals. So a typed search such as "find every Button inside this FlowDocument" cannot be made. It should work for such roots: the walk should reach the content elements and any visuals hosted inside them, and collect matches as it does today. Searches that start from a visual must give exactly the same results as now.

Every public overload of `Investigate` ends in the private `_Investigate`. That method asks `VisualTreeHelper.GetChildrenCount(obj)` for the number of children and then calls `VisualTreeHelper.GetChild(obj, i)` for each one. It collects the children whose type matches `_collectType` and recurses into each child. The signatures promise a `DependencyObject`, but `VisualTreeHelper` only accepts Visual and Visual3D instances. For anything else, such as a FlowDocument, a Paragraph, a Run or a BlockUIContainer, the count call throws an InvalidOperationException before a single node is looked at.

Inside the walk this never happens. The visual children returned by `GetChild` are themselves visuals, so the recursion never hands `_Investigate` a non-visual node. The only way in is the root the caller passes, and a content element is a natural root for a search like "collect every Button in this document". Today that search is impossible, even though the public signature suggests it is supported.

Content elements are not part of the visual tree. Their structure lives in the logical tree. A FlowDocument's blocks, a Paragraph's inlines and the UIElement hosted in a BlockUIContainer are all logical children. So a non-visual node should be descended through `LogicalTreeHelper.GetChildren`, and a visual node keeps using `VisualTreeHelper` as it does now. Once the logical walk reaches a hosted UIElement, that element is a visual again and its template parts are found through the visual tree as before.

One option is to wrap the count call in a try/catch and return an empty list. That would stop the crash, but a FlowDocument search would then silently find nothing, which is not what anyone asking for its Buttons wants. Another option is to switch the whole walk to the logical tree. That would change the results for every existing visual search, because template parts are not logical children. Choosing the child source per node keeps visual roots exactly as they are and gives content elements a real answer.

To keep the collection code in one place, I leave the loop body of `_Investigate` untouched: the null check, the exact-type test, the `IsSubclassOf` branch and the building of `DependencyObjectInfo`. Only the source of the children changes. A new private helper `_GetChildren` returns a `List<DependencyObject>`. For visuals it fills the list from `GetChildrenCount`/`GetChild` in the same order as before. For anything else it fills it from the logical children. The loop then runs over `children.Count` and reads `children[i]`. A second small helper, `_IsVisual`, tests for `Visual` or `Visual3D`. Visual3D lives in `System.Windows.Media.Media3D`, so that using directive has to be added. `LogicalTreeHelper` is in `System.Windows`, which is already imported.

`LogicalTreeHelper.GetChildren` yields plain objects, and logical children are not always dependency objects. Text content can show up as strings, for example. Those entries cannot be investigated or collected as a `DependencyObject`, so the helper keeps only what casts to `DependencyObject`. The `node != null` check in the loop stays. For visuals it still guards against a null from `GetChild` as it does now. For the logical branch it simply never fires.

Here is an example. Take a FlowDocument holding a Paragraph with a Run, followed by a BlockUIContainer whose child is a Button, and call `Investigate(doc, typeof(Button))`. With the present lines, `GetChildrenCount(doc)` throws and `CollectedObjects` stays as empty as the `Clear()` left it. With the new lines, the document's logical children are the Paragraph and the BlockUIContainer. The Paragraph leads to the Run. The BlockUIContainer leads to the Button, which is added to `CollectedObjects` because its type equals `typeof(Button)`. The walk then continues into whatever visual children the Button has at that moment. If the Button has not been templated yet, that is none. The result is a list holding exactly that Button.

Now take a Grid with two TextBlocks and call `Investigate(grid, typeof(TextBlock))`. Today the result is both TextBlocks in visual child order. With the new lines `_IsVisual(grid)` is true, so `_GetChildren` makes the same `GetChildrenCount` and `GetChild` calls in the same order, and the result is identical. Only callers that passed a non-visual root see a difference: they get results instead of an exception.

There are a few edge cases. A non-visual root with no logical children yields an empty list rather than a crash. A Visual3D root goes down the visual branch, which `VisualTreeHelper` supports. The root is still never collected, only its descendants, because collection happens inside the child loop and that stays true for both branches. The untyped `Investigate(obj)` keeps its documented habit of reusing the previous collect type and list. Mixing the logical and visual walks cannot visit a node twice. The logical branch is only taken for non-visual nodes, and a content element's logical children are not also visual children of a node this walk reaches from the same parent.

The doc comments need updating. The summaries of the three public overloads and of `_Investigate` speak only of the visual tree. The overload summaries should say that visuals are searched through the visual tree and other dependency objects through their logical children. The `_Investigate` summary should drop "not the logical tree", which would become false. The class summary also speaks only of the visual tree, but it is left as it is. Because the two typed overloads share identical summary text, each of their comments is rewritten on its own.

A test should pin down three things. A FlowDocument root with a hosted Button collects that Button without throwing. A Paragraph root collects its Run when searching for `typeof(Run)`. A templated control used as root produces the same `CollectedObjects`, in the same order, as before, so the visual path is shown to be unchanged. A further case with `findSubClasses` set to true from a content-element root, searching for `typeof(Inline)`, should collect the Run, because the subclass test applies in the logical branch exactly as in the visual one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace WinGAEB.Tools
 {
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Investigates the visual child items in the visual tree of the specified dependency object.
+        /// Investigates the child items of the specified dependency object. Visuals are searched
+        /// through the visual tree, other dependency objects through their logical children.
         /// </summary>
         /// <param name="obj">The dependency object.</param>
         public void Investigate(DependencyObject obj)
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// Investigates the visual child items in the visual tree of the specified dependency
-        /// object and collects all items that are of the specified collect type.
+        /// Investigates the child items of the specified dependency object and collects all
+        /// items that are of the specified collect type. Visuals are searched through the visual
+        /// tree, other dependency objects through their logical children.
         /// </summary>
         /// <param name="obj">The dependency object.</param>
         /// <param name="collectType">Type of the collect.</param>
@@ -61,8 +64,9 @@
         }
 
         /// <summary>
-        /// Investigates the visual child items in the visual tree of the specified dependency
-        /// object and collects all items that are of the specified collect type.
+        /// Investigates the child items of the specified dependency object and collects all
+        /// items that are of the specified collect type. Visuals are searched through the visual
+        /// tree, other dependency objects through their logical children.
         /// </summary>
         /// <param name="obj">The dependency object.</param>
         /// <param name="collectType">Type of the collect.</param>
@@ -76,17 +80,18 @@
         }
 
         /// <summary>
-        /// Depth-first recursion over the visual tree, not the logical tree. The root passed in is
-        /// never collected, only its descendants.
+        /// Depth-first recursion over the child items returned by _GetChildren: the visual tree
+        /// for visuals, the logical tree for anything else such as content elements. The root
+        /// passed in is never collected, only its descendants.
         /// </summary>
         private List<DependencyObjectInfo> _Investigate(DependencyObject obj)
         {
             List<DependencyObjectInfo> lst = new List<DependencyObjectInfo>();
-            int count = VisualTreeHelper.GetChildrenCount(obj);
+            List<DependencyObject> children = _GetChildren(obj);
 
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < children.Count; i++)
             {
-                DependencyObject node = VisualTreeHelper.GetChild(obj, i);
+                DependencyObject node = children[i];
                 if (node != null)
                 {
                     
@@ -112,5 +117,44 @@
             }            
             return lst;
         }
+
+        /// <summary>
+        /// Gets the child items of the specified dependency object. Visuals and 3D visuals are
+        /// asked for their visual children. Any other dependency object, such as a FlowDocument
+        /// or another content element, is not part of the visual tree and VisualTreeHelper would
+        /// throw for it, so its logical children are used instead. Visuals hosted inside it are
+        /// then still reached.
+        /// </summary>
+        private static List<DependencyObject> _GetChildren(DependencyObject obj)
+        {
+            List<DependencyObject> children = new List<DependencyObject>();
+
+            if (_IsVisual(obj))
+            {
+                int count = VisualTreeHelper.GetChildrenCount(obj);
+                for (int i = 0; i < count; i++)
+                    children.Add(VisualTreeHelper.GetChild(obj, i));
+            }
+            else
+            {
+                // Logical children may also be plain objects such as strings; only dependency
+                // objects can be investigated further.
+                foreach (object child in LogicalTreeHelper.GetChildren(obj))
+                {
+                    DependencyObject node = child as DependencyObject;
+                    if (node != null)
+                        children.Add(node);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Determines whether the specified dependency object can be walked with VisualTreeHelper.
+        /// </summary>
+        private static bool _IsVisual(DependencyObject obj)
+        {
+            return obj is Visual || obj is Visual3D;
+        }
     }
 }
